The OK, Apply, Cancel and Help commands of the dialog view model are read-only, and a derived view model has no way to provide them, so bound buttons have nothing to run. Let derived view models supply and later replace all four together. Bindings should hear about each command that changes, and commands no longer in use should be disposed, at the latest when the view model is disposed.

The class presents four dialog commands as read-only properties, and its header describes at length how each one is torn down. What it lacks is the opposite half: a derived view model has no member through which it can put a command in place. A binding to OKCommand therefore has nothing to invoke. MeshTrimToSurfaceManagerViewModel derives from this class, so a protected entry point here is where it and any similar dialog would look. The public properties can stay read-only, because views only need to read them.

I want one protected method, SetDialogCommands, taking all four commands, rather than four separate setters. The reason is ownership. If each slot disposed its old command on its own, exchanging two commands between slots would dispose the first one just before it was placed in the second. Taking all four at once lets me store every new value first, notify next, and only then dispose an old command that none of the four slots holds any more. That also keeps the clear, notify, dispose order the header already promises: a binding that re-reads a property during the notification gets the new value, never one about to be disposed.

Ownership has to end somewhere, and the disposing path of Dispose is the natural point. Today, inside the check, it only sets m_IsDisposed. I will follow that with a call passing four nulls, which releases whatever was supplied while the base has yet to run. I prefer this to calling the destroyers, since DestroyHelpCommandProperty and its siblings are probably meant to be run by the base, and whether any are registered still has to be checked. If one does run later, it should simply find an empty field. The call sits inside the existing try, so base.Dispose still runs from the finally if a handler or a command throws. The path with disposing false stays free of managed work.

Take a fresh instance given X for OK and Y for Cancel, with null for the others. At present there is no call for this, and disposal just sets the flag. With the new method, OKCommand and CancelCommand are announced and the other two are not, because null replaces null. Supplying Y for OK and X for Cancel then announces both again and disposes neither. Disposing the view model clears both, announces them once more, and disposes X and Y. A view model that never supplies anything raises no extra notification on disposal.

Tests should pin down that swap, a replacement that disposes only the dropped command, and the silent disposal when nothing was supplied. One instance used for two slots deserves a case as well: it survives while either slot keeps it, but at teardown its Dispose is called twice, which the IDisposable contract allows. A plain ICommand that is not disposable should simply be dropped. The header comment also needs to mention the new route and the release step, since its account of Dispose would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Exposes four dialog commands (OK, Apply, Cancel, Help) as read-only properties on a view model
  * whose lifetime is tied to NativeBackedViewModel. Each command has a destroyer that clears its
  * backing field, notifies bindings and then disposes the old command if it is disposable. The base
- * class runs destroyers passed to RegisterPropertyDestroyer when the object is disposed. Dispose
- * marks this layer disposed and then calls the base on both paths, and the base releases the
+ * class runs destroyers passed to RegisterPropertyDestroyer when the object is disposed. A derived
+ * class supplies the commands through SetDialogCommands. When disposing, Dispose marks this layer
+ * disposed and releases those commands. It calls the base on both paths, and the base releases the
  * native handles.
  */
 using System;
@@ -146,6 +147,44 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Supplies all four dialog commands at once; null leaves a command unavailable. The view
+        /// model owns the commands and disposes each one when it is no longer in any slot.
+        /// </summary>
+        protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+        {
+            ICommand[] previous = { m_OKCommand, m_ApplyCommand, m_CancelCommand, m_HelpCommand };
+            m_OKCommand = okCommand;
+            m_ApplyCommand = applyCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+            if (previous[0] != okCommand)
+            {
+                RaisePropertyChanged("OKCommand");
+            }
+            if (previous[1] != applyCommand)
+            {
+                RaisePropertyChanged("ApplyCommand");
+            }
+            if (previous[2] != cancelCommand)
+            {
+                RaisePropertyChanged("CancelCommand");
+            }
+            if (previous[3] != helpCommand)
+            {
+                RaisePropertyChanged("HelpCommand");
+            }
+            // A command that only moved to another slot is still in use and must not be disposed.
+            foreach (ICommand command in previous)
+            {
+                bool inUse = command == okCommand || command == applyCommand || command == cancelCommand || command == helpCommand;
+                if (!inUse && command is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -159,6 +198,7 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        SetDialogCommands(null, null, null, null);
                     }
                 }
                 finally
